The stage panel always shows the boss from one side. Once the model has loaded it faces straight out, and a player has no way to look at it from any other angle. Since the panel shows a full 3D model, that wastes much of its point.

Let players turn the boss left and right by dragging across it. It should drift back to the front after being left alone, and return at once on a double tap. Designers must be able to tune the feel per prefab. Prefabs that are not set up for dragging must keep today's fixed view.

The panel loads a boss model and shows it in the lobby, but orientation is decided exactly once. When the load callback finishes setting up the character, it builds a quaternion with Euler angles of 0, 180, 0 and assigns it to the character's transform. The only per-frame work on the model is in LateUpdate, which writes bossPos into the local position. Nothing there takes input or touches rotation, so the view the player gets on arrival is the only view they ever get.

What is missing is a piece of state for the current heading, something that changes it from input, and something that applies it. I keep the heading as a single float in degrees about the Y axis, starting at 180, because the present rotation already has zero on the other two axes. A boss that can be tipped over backwards would look wrong in a stage select screen, so horizontal drag is the only input I use and the vertical part of the delta is ignored.

For input I use NGUI, since the panel is already built from UILabel and UISprite. UIEventListener gives press, drag and double click callbacks on a chosen object. The alternative is polling Input.mousePosition in LateUpdate, but then I would have to work out whether the finger is over the boss or over a button, and NGUI's own hit testing already answers that. The listener goes on a separate public object, bossDragArea, which needs a collider, so that the designer decides how much of the panel reacts.

That object is also the switch for the feature. A prefab which leaves it empty never registers a listener, and UpdateBossTurn returns before writing any rotation. This matters because the current code sets rotation once and leaves it, so if an animation happens to turn the root, that still works as it does today. With a drag area assigned, the heading is written every frame, in the same way that the position is already pinned.

The drag amount is scaled by Screen.width instead of being used as raw pixels. NGUI reports drag deltas in pixels, so a fixed number of degrees per pixel would make the model spin faster on a dense display for the same movement of the hand. With bossDragTurn at 360, a drag across the full width is one full turn on any device, which is also an easy number for a designer to reason about.

The sign needs care. At 180 degrees the model's forward vector points along negative Z, towards the viewer. Increasing the angle swings that vector to negative X, so a drag to the right has to lower the angle for the front of the boss to follow the finger. This assumes the lobby root is not itself mirrored or turned, which is probably so, given that 180 degrees is the front view there, but it should be confirmed once on screen.

Take a screen 1920 pixels wide and a drag of 192 pixels to the right. Today the model stays at 180 degrees whatever the finger does. With the new lines the turn is 192 / 1920 * 360, which is 36 degrees, and the heading becomes 144. After release the idle time builds up to the default 1.5 seconds, and then the heading moves back at 180 degrees per second, so those 36 degrees take about 0.2 seconds.

A larger drag shows why the return uses Mathf.MoveTowardsAngle. Dragging 1152 pixels to the left on the same screen adds 216 degrees, giving 396, which Mathf.Repeat brings to 36. From there the short way to 180 is 144 degrees, about 0.8 seconds. A plain MoveTowards on an unwrapped value would unwind all 216 degrees, and after several full turns the boss would spin for a long time before settling.

The return must not fight the player. While the press flag is set the idle time does not advance, so a finger holding the boss still keeps it where it is. Both the press and the release set the idle time to zero, which means the delay is counted from letting go. Some designers may prefer the model to stay where it was left, so a negative bossReturnDelay turns the automatic return off, and the double tap remains as the way back to the front.

The model can change while a finger is down, because loading is asynchronous and a new model replaces the stored one in the callback. I reset the heading, idle time and press flag there, so every boss first appears from the front, exactly as it does now. The reset clears the press flag even if the finger is still held, so the drag handler sets it again; a drag can only come from a held press, and this way the next movement picks up cleanly.

That same reset covers closing the panel in the middle of a drag. NGUI probably does not deliver the release to an object that has just gone inactive, so the flag could be left set after ClosePanel. It does no harm, since the next model to arrive clears it before it is shown. Drags that come while no model is stored are ignored, so a player swiping during a load does not build up a turn that appears later.

In the callback I replace the local quaternion with a call to ApplyBossTurn, which writes Quaternion.Euler(0, bossAngle, 0) to bossObj. Right after a reset that is the same 0, 180, 0 rotation as before, on the same object the character component belongs to. Keeping one function for writing the heading means the first frame and all later ones cannot disagree. LateUpdate is the right place for the later ones, because its comment already says it runs after whatever moved the model during the frame.

The listener lives on another object, which could outlive the panel, so OnDestroy unsubscribes the three handlers. I hold on to the listener found in Awake for this instead of calling UIEventListener.Get again, because Get adds a component when there is none and that is not something to do during teardown. If the listener is already destroyed, Unity's null check skips the unsubscribing and there is nothing left to call back.

Callers are unaffected. DungeonSelectEvent fetches the component from a frame object and calls OpenPanel with a stage table and ClosePanel with nothing, and neither signature changes. A test should pin down that the 192 pixel drag yields 144, that the heading holds during a press and returns after the delay, that a negative delay leaves it alone, that a double tap gives 180 at once, and that without a drag area the rotation is never written after loading.

@@ -3,7 +3,9 @@
  * basic and extra rewards, and a 3D model of the boss. OpenPanel activates the panel and fills it
  * from the stage table. The boss model loads asynchronously and arrives in LoadPrefabComplateCB,
  * which destroys any earlier model before storing the new one in bossObj. LateUpdate pins that
- * model to bossPos every frame, and ClosePanel destroys it.
+ * model to bossPos every frame, and ClosePanel destroys it. When bossDragArea is assigned, dragging
+ * across it turns the model about the Y axis; the model goes back to its front view after it has
+ * been left alone for bossReturnDelay seconds, or at once on a double tap.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,27 @@
     public UILabel enterBtnLb;
 
     public Vector3 bossPos;
+
+    // Object with a collider that takes the drag. Left empty, the model keeps its front view.
+    public GameObject bossDragArea;
+    // Degrees the model turns for a drag across the full screen width.
+    public float bossDragTurn = 360f;
+    // Seconds after release before the model turns back to the front. Below 0 it stays as it was
+    // left until a double tap.
+    public float bossReturnDelay = 1.5f;
+    // Degrees per second while turning back to the front.
+    public float bossReturnSpeed = 180f;
+
+    // Y angle at which the model faces the player.
+    private const float BOSS_FRONT_ANGLE = 180f;
+
     private GameObject bossObj = null;
     private CharacterTableManager.CTable bossTable = null;
+
+    private UIEventListener bossDragListener = null;
+    private float bossAngle = BOSS_FRONT_ANGLE;
+    private float bossIdleTime = 0f;
+    private bool isBossPress = false;
 
     void Awake()
     {
@@ -31,6 +52,7 @@
         enterBtnLb.text = MagiStringUtil.GetString( 2002001 );
         basicReward.InitText();
         addReward.InitText();
+        InitBossTurn();
     }
 
     void LateUpdate()
@@ -39,6 +61,7 @@
         // during that frame.
         if(bossObj != null){
             bossObj.transform.localPosition = bossPos;
+            UpdateBossTurn();
         }
     }
 
@@ -123,6 +146,87 @@
             }
     }
 
+    void InitBossTurn()
+    {
+        if(bossDragArea == null)
+            return;
+
+        bossDragListener = UIEventListener.Get(bossDragArea);
+        bossDragListener.onPress += OnBossPress;
+        bossDragListener.onDrag += OnBossDrag;
+        bossDragListener.onDoubleClick += OnBossDoubleClick;
+    }
+
+    void ReleaseBossTurn()
+    {
+        // The drag area may outlive this panel, so its listener must not keep calling it.
+        if(bossDragListener != null)
+        {
+            bossDragListener.onPress -= OnBossPress;
+            bossDragListener.onDrag -= OnBossDrag;
+            bossDragListener.onDoubleClick -= OnBossDoubleClick;
+        }
+
+        bossDragListener = null;
+        bossDragArea = null;
+    }
+
+    void ResetBossTurn()
+    {
+        bossAngle = BOSS_FRONT_ANGLE;
+        bossIdleTime = 0f;
+        isBossPress = false;
+    }
+
+    void OnBossPress( GameObject go, bool isPress )
+    {
+        // Also restarts the wait on release, so the delay counts from letting go.
+        isBossPress = isPress;
+        bossIdleTime = 0f;
+    }
+
+    void OnBossDrag( GameObject go, Vector2 delta )
+    {
+        // A drag made while the model is still loading must not turn it in advance.
+        if(bossObj == null)
+            return;
+
+        // A model that arrives during a press clears the flag; a drag means it is still held.
+        isBossPress = true;
+
+        // The angle goes down for a drag to the right, so the front of the model follows the finger.
+        float turn = delta.x / Screen.width * bossDragTurn;
+        bossAngle = Mathf.Repeat(bossAngle - turn, 360f);
+    }
+
+    void OnBossDoubleClick( GameObject go )
+    {
+        bossAngle = BOSS_FRONT_ANGLE;
+    }
+
+    void UpdateBossTurn()
+    {
+        // Without a drag area the rotation is left as it was set when the model arrived.
+        if(bossDragArea == null)
+            return;
+
+        if(!isBossPress && bossReturnDelay >= 0f)
+        {
+            bossIdleTime += Time.deltaTime;
+
+            // MoveTowardsAngle takes the shorter way round to the front.
+            if(bossIdleTime >= bossReturnDelay)
+                bossAngle = Mathf.MoveTowardsAngle(bossAngle, BOSS_FRONT_ANGLE, bossReturnSpeed * Time.deltaTime);
+        }
+
+        ApplyBossTurn();
+    }
+
+    void ApplyBossTurn()
+    {
+        bossObj.transform.rotation = Quaternion.Euler(0, bossAngle, 0);
+    }
+
     void LoadPrefabComplateCB_Char(string tableName, GameObject go, System.Guid uid, string name, params object[] param)
     {
         if(go == null)
@@ -183,11 +287,10 @@
         character.tableID = Convert.ToInt32(tableName);
         character.lobbyState = Character.LobbyState.Type_Stay;
 
-        Quaternion rot = Quaternion.identity;
-        // Turns the model 180 degrees about the Y axis.
-        rot.eulerAngles = new Vector3(0, 180, 0);
-
-        character.transform.rotation = rot;
+        // Every model starts from its front view, 180 degrees about the Y axis, however the
+        // previous one was turned.
+        ResetBossTurn();
+        ApplyBossTurn();
 
         // Moves the model onto the layer of the front effect camera.
         StartCoroutine(character.WaitChangeLayer(LobbySceneScriptManager.Instance.m_Front_Effect_Camera.gameObject.layer));
@@ -205,6 +308,8 @@
         addReward = null;
         enterBtnLb = null;
 
+        ReleaseBossTurn();
+
         bossObj = null;
         bossTable = null;
     }
